Fire cracker markers fail badly when the scene or prefab is not set up as expected. A missing "CameraZoomMove" camera, an unassigned cracker, effect or range sprite, a land collider without a parent object, or a marker without a parent each cause a bare null reference. Some of these fire every frame. Others fire halfway through a release, leaving the placement land shown and the marker stuck to the mouse. Each of these cases should log an error that names what is missing. The marker should then be cancelled cleanly, with the land hidden and nothing half placed.

The marker depends on several things it never checks. Start looks up its camera in one chained expression. It takes Camera.main, calls FindChild("CameraZoomMove"), then reads gameObject and GetComponent<Camera>(). If there is no main camera, or the child is missing, this throws a NullReferenceException. The exception says nothing about which link broke. If the child exists but has no Camera, cameraZoomMove silently becomes null, and every Update then throws at ScreenToWorldPoint.

The same applies to the serialized references. The range tint runs every frame and calls fireCreackSphere.GetComponent<SpriteRenderer>().color. So a missing sphere, or a sphere without a SpriteRenderer, throws on every frame. A missing fireCreackObject or fireCreackEffect only shows up on a valid release, in the middle of placing.

That release path is the worst case. Inside the placement branch, the code reads colliLandPutFireCracker.transform.parent.gameObject, and later transform.parent.transform. If the land collider sits on a root object, or the marker has been spawned without a parent, the first or the second of these throws, respectively.

When that happens, everything after the throw is skipped. OnOffLandPutFireCracker(false) never runs, so the placement land stays shown. Destroy(gameObject) never runs either, so the marker keeps following the mouse. The delegate may already have been called, and numberFireCracker may already have been bumped. The comment above the cleanup says it "runs on every release", but an exception in the branch above breaks that promise.

Take a marker released more than 0.5 units from where it appeared, over a land collider whose object has no parent, with no cracker nearby. Today the release throws on the first line of the branch. The land stays visible, the marker stays alive, and the next release throws again. After the change, the release logs an error naming the marker and the land collider. It places nothing, leaves GameData.objPutFireCracker and numberFireCracker alone, hides the land and destroys the marker. This is exactly what an invalid spot already does.

For Start, I am splitting the camera lookup into a helper. Each step is tested on its own and logs its own message: no main camera, no "CameraZoomMove" child, or no Camera component on that child. A second helper checks fireCreackObject, fireCreackEffect, and fireCreackSphere with its SpriteRenderer. It logs one error per missing piece and returns false if any is absent. I evaluate both helpers before testing either result, so a badly set up prefab reports everything that is wrong at once, not one thing per play session.

If either check fails, the marker is cancelled. It turns the land back off, which Start turned on a line earlier. It sets enabled = false and destroys itself. Destroy is deferred to the end of the frame, and Update still runs after Start in that frame. Without enabled = false, the very frame that logs the clear error would also throw from ScreenToWorldPoint on the null camera. Disabling the component stops its Update entirely. That includes the override in FlyCallFirst, which calls base.Update().

The cancelling Start returns before the map-1 OffHandTest call. That seems right: the hand hint should not be hidden for a placement that never starts, and the hint's comment still describes the normal path.

I thought about putting null checks inside Update and the tint code instead, so the marker simply skips work when something is missing. That would either spam an error every frame or fail silently. It would also leave the land shown under a marker that can never place anything. Checking once in Start and cancelling matches how the file already ends a placement: hide the land, destroy the marker.

For the release, I move the placement body into its own method. It resolves the land's parent and checks that the marker has a parent before touching any state. If either is missing, it logs and returns before assigning GameData.objPutFireCracker, calling checkMoveObjDelegate or incrementing numberFireCracker. So a failed placement neither consumes a cracker name nor triggers the caller's hand check. The validity test on the collider, the 3D overlap and the 0.5 distance stays exactly as it is around that call. The red/white tint is untouched.

The cleanup moves into a finally block around the placement. This covers failures this file cannot foresee, such as the delegate ButtonGame sets throwing, or the sound manager failing. The land is still hidden, the hand hint rule still applies, and the marker is still destroyed, while the exception propagates to Unity's log as before. I update the cleanup comment to say it now holds even when placing throws. The file header also gains a sentence on the new cancel and log behaviour.

Every message is prefixed with the marker's name and passes this as the context object, so clicking the log entry selects the broken marker. The names that other code relies on all stay as they are: checkMoveObjDelegate, the virtual Start, Update and CallFireCreack, and the protected fields. FlyCallFirst overrides Start and CallFireCreack. Whether its Start calls base.Start, and what it does after a cancelling base.Start returns, still has to be checked, since it may go on to use fields of a marker that is already being destroyed.

A play-mode test should pin down several cases. With "CameraZoomMove" renamed, exactly one error naming that child is logged, the land ends hidden, and no exception follows on the next frame. A prefab missing both fireCreackObject and fireCreackEffect logs two errors. A valid release over a parentless land object logs one error, leaves numberFireCracker unchanged, and destroys the marker. A normal valid release still produces a cracker named "FireCreacker" plus the next number, under the marker's parent.

@@ -5,7 +5,10 @@
  * valid drop needs a collider from layerMaskForbid within radius, no 3D collider on the
  * "FireCreacker" layer within radius, and a drag of more than 0.5 units. A placed cracker and its
  * effect move under the marker's parent, so they outlive the marker. Start, Update and
- * CallFireCreack are virtual so subclasses can change these steps.
+ * CallFireCreack are virtual so subclasses can change these steps. A marker whose zoom camera or
+ * serialized objects are missing logs an error naming what is missing and is cancelled in Start;
+ * a valid release over land with no parent object, or from a marker with no parent, logs an error
+ * and places nothing.
  */
 using UnityEngine;
 
@@ -46,7 +49,15 @@
     protected virtual void Start()
     {
         EnemyMoveController.instan.OnOffLandPutFireCracker(true);
-        cameraZoomMove = Camera.main.gameObject.transform.FindChild("CameraZoomMove").gameObject.GetComponent<Camera>();
+        cameraZoomMove = FindCameraZoomMove();
+        bool hasObjects = HasPlacementObjects();
+        if (cameraZoomMove == null || !hasObjects)
+        {
+            // Without these the marker could not follow the mouse or place anything, so it is
+            // removed now instead of throwing every frame.
+            CancelPlacement();
+            return;
+        }
 
         // On map 1 the hand hint is hidden here and may be shown again on a release with no land
         // under the marker.
@@ -56,6 +67,56 @@
         }
 
     }
+    private Camera FindCameraZoomMove()
+    {
+        if (Camera.main == null)
+        {
+            Debug.LogError(name + ": no main camera found, so the fire cracker marker cannot follow the mouse.", this);
+            return null;
+        }
+        Transform zoomMove = Camera.main.gameObject.transform.FindChild("CameraZoomMove");
+        if (zoomMove == null)
+        {
+            Debug.LogError(name + ": the main camera has no child named \"CameraZoomMove\", so the fire cracker marker cannot follow the mouse.", this);
+            return null;
+        }
+        Camera cam = zoomMove.gameObject.GetComponent<Camera>();
+        if (cam == null)
+        {
+            Debug.LogError(name + ": \"CameraZoomMove\" has no Camera component, so the fire cracker marker cannot follow the mouse.", this);
+        }
+        return cam;
+    }
+
+    private bool HasPlacementObjects()
+    {
+        bool hasAll = true;
+        if (fireCreackObject == null)
+        {
+            Debug.LogError(name + ": fireCreackObject is not assigned, so no fire cracker could be placed.", this);
+            hasAll = false;
+        }
+        if (fireCreackEffect == null)
+        {
+            Debug.LogError(name + ": fireCreackEffect is not assigned, so a placed fire cracker would have no effect.", this);
+            hasAll = false;
+        }
+        if (fireCreackSphere == null || fireCreackSphere.GetComponent<SpriteRenderer>() == null)
+        {
+            Debug.LogError(name + ": fireCreackSphere needs a SpriteRenderer to show whether the spot is valid.", this);
+            hasAll = false;
+        }
+        return hasAll;
+    }
+
+    private void CancelPlacement()
+    {
+        EnemyMoveController.instan.OnOffLandPutFireCracker(false);
+        // Destroy only takes effect at the end of the frame; disabling stops Update before then.
+        enabled = false;
+        Destroy(gameObject);
+    }
+
     // Update is called once per frame
     protected virtual void Update()
     {
@@ -111,35 +172,59 @@
         if (Input.GetMouseButtonUp(0))
         {
 
-            if (colliLandPutFireCracker != null && cols.Length == 0 && Vector2.Distance(posAppear, transform.position) > 0.5f)
+            try
             {
-                GameData.objPutFireCracker = colliLandPutFireCracker.transform.parent.gameObject;
-
-                if (checkMoveObjDelegate != null)
+                if (colliLandPutFireCracker != null && cols.Length == 0 && Vector2.Distance(posAppear, transform.position) > 0.5f)
                 {
-                    checkMoveObjDelegate();
+                    PutFireCracker();
                 }
-                numberFireCracker++;
-                fireCreackObject.name = "FireCreacker" + numberFireCracker;
-
-                // Reparenting to the marker's parent keeps the cracker alive through
-                // Destroy(gameObject); the effect then follows the cracker.
-                fireCreackObject.transform.SetParent(transform.parent.transform);
-                fireCreackObject.SetActive(true);
-                fireCreackEffect.transform.SetParent(fireCreackObject.transform);
-                fireCreackEffect.SetActive(true);
-                CallSoundPlaySingle(clipPut);
             }
-            // Runs on every release, whether or not anything was placed.
-            EnemyMoveController.instan.OnOffLandPutFireCracker(false);
-
-
-            if (!GameController.instan.isOffHand && colliLandPutFireCracker == null && GameController.instan.mapIndex == 1)
+            finally
             {
-                GameController.instan.OnHandTest();
+                // Runs on every release, whether or not anything was placed, and even when placing
+                // throws, so a failed placement still hides the land and removes the marker.
+                EnemyMoveController.instan.OnOffLandPutFireCracker(false);
+
+
+                if (!GameController.instan.isOffHand && colliLandPutFireCracker == null && GameController.instan.mapIndex == 1)
+                {
+                    GameController.instan.OnHandTest();
+                }
+                Destroy(gameObject);
             }
-            Destroy(gameObject);
-        }
+        }
+    }
+
+    private void PutFireCracker()
+    {
+        Transform land = colliLandPutFireCracker.transform.parent;
+        if (land == null)
+        {
+            Debug.LogError(name + ": land collider \"" + colliLandPutFireCracker.name + "\" has no parent object, so no fire cracker is placed on it.", this);
+            return;
+        }
+        if (transform.parent == null)
+        {
+            Debug.LogError(name + ": the marker has no parent to hold the placed fire cracker, so no fire cracker is placed.", this);
+            return;
+        }
+
+        GameData.objPutFireCracker = land.gameObject;
+
+        if (checkMoveObjDelegate != null)
+        {
+            checkMoveObjDelegate();
+        }
+        numberFireCracker++;
+        fireCreackObject.name = "FireCreacker" + numberFireCracker;
+
+        // Reparenting to the marker's parent keeps the cracker alive through
+        // Destroy(gameObject); the effect then follows the cracker.
+        fireCreackObject.transform.SetParent(transform.parent.transform);
+        fireCreackObject.SetActive(true);
+        fireCreackEffect.transform.SetParent(fireCreackObject.transform);
+        fireCreackEffect.SetActive(true);
+        CallSoundPlaySingle(clipPut);
     }
 
     private void CallSoundPlaySingle(AudioClip c)
